The alert window can only be answered through its Yes, No, Ok and Cancel commands. There is no way to simply dismiss it, for example with Escape or a close cross, and have the right answer recorded for that kind of alert. Dismissing a critical or error alert should count as No when it asks yes or no, and as Ok when it only informs. Every other type, the Quit ones included, should stay undismissable unless the caller chooses an answer. The view must be able to tell whether dismissal is available. The existing commands must behave as they do now.

The view model exposes four answer commands, and each one does the same two things: it writes a fixed WEAlertAnswer into Result, then asks AppManager to close the Alert window. That is enough when the user clicks a button. It is not enough for a gesture that means "go away", because such a gesture has no fixed answer. What it should record depends on the question the alert is asking.

If the view ties Escape to one of the existing commands today, it has to pick one for every alert. Take an alert whose AlertType is eTypeErrorYesNo. Wiring Escape to CancelCmd stores eAnswerCancel, an answer that a yes/no question does not offer. Wiring it to NoCmd suits that alert but stores eAnswerNo for an eTypeErrorOk alert, where the only sensible reply is Ok. The missing piece is a mapping from the alert type to the answer that dismissal stands for.

AlertType is the natural place to derive that mapping. Its setter already computes the icon category each time it is assigned, so a second derived value fits the same pattern, and callers who set AlertType get the feature without doing anything more. I put the mapping in a small private static method so the setter stays readable, and the setter just stores what the method returns.

The mapping itself is deliberately cautious. The two YesNo types give eAnswerNo, since declining is the answer that starts nothing. The two Ok types give eAnswerOk, since acknowledging is all there is to do. Anything else gives no answer at all, which I represent with a nullable WEAlertAnswer instead of borrowing eAnswerCancel as a marker. Cancel is a genuine answer that callers may act on, so using it to mean "none" would blur two different situations.

The Quit types are the ones I hesitate over. Quitting is probably a serious outcome, and I do not know which answer the callers of those alerts expect. Guessing could either quit the program on a stray key press or leave it running when it should not. Having no dismissal there means the user must press a real button, which is what happens now.

The same restraint applies to types outside the critical and error groups. I could inspect the text of the enum name for a YesNo or Ok suffix, but that would tie behaviour to spelling and silently pick up future names. Instead the dismissal answer is a public property with a setter, so a caller who knows what an informational alert asks can assign eAnswerOk, or assign null to forbid dismissal on an alert that must be answered explicitly.

That setter brings an ordering rule. Because AlertType recomputes the answer on every assignment, a caller's choice survives only if it is made after AlertType is set. The alternative is to remember that the caller has overridden the value, but then an override could leak into the next alert if the same view model is used again. Recomputing each time is simpler and safer, and I state the order in the property's comment.

The view also needs to know whether to show a close cross. I add a read-only Visibility property, since that is the type this class uses for its other sections. It is computed from the stored answer instead of being kept in a field of its own, so the two cannot disagree. It also avoids a trap: the default value of the Visibility enum is Visible, so an unset field would show the cross on an alert that cannot be dismissed. Initialise needs no reset for it either.

The file header says that none of the setters raise a property-changed notification, and I keep it that way. The new visibility is therefore something the view reads when it binds, not something it follows live. Adding notification for one property alone would be inconsistent, and it would be a separate piece of work. I do extend the header to mention dismissal, because it is where the class explains what AlertType derives and what ends up in Result.

The dismiss command checks whether there is an answer. If there is one, it stores it and closes the window. If there is none, it does nothing: the window stays open and Result keeps whatever it had. Closing without storing would be worse, because the code that runs afterwards would read a stale or default answer as if the user had just given it.

With a fifth command that stores and closes, I do not want a fifth copy of the same pair of statements. The order matters, as the comment in YesCmd explains: Result is assigned first so that code running on close already sees the answer. I move the pair into one private method, carry the explanation there, and let every command go through it. Yes, No, Ok and Cancel still store the same values and still request the same window to close, in the same order.

With the new lines, setting AlertType to eTypeErrorYesNo makes the dismissal answer eAnswerNo and its visibility Visible; running the dismiss command leaves eAnswerNo in Result and requests the close. Setting AlertType to eTypeCriticalQuit gives null and Collapsed, and running the command changes nothing. If the caller then assigns eAnswerCancel as the dismissal answer, the visibility reads Visible and the command stores eAnswerCancel and closes.

Tests should pin down the mapping for the two YesNo types, the two Ok types and the two Quit types, then the override cases: an assignment after AlertType wins, and a later AlertType assignment replaces it. A view model on which AlertType has never been set should report Collapsed and ignore the command. The closing half goes through the AppManager singleton, so checking it probably needs the application running or some substitute for it; the derived values can be checked without closing anything.

What remains is on the view side. The key binding for Escape and any close cross have to be attached to the new command and visibility in the window's markup, which still has to be done separately. Until then the change has no visible effect, and existing callers have nothing to adapt, because no existing member changes its name, type or result.

@@ -2,8 +2,9 @@
  * Holds the state and answer commands for the alert window. Callers set AlertType, Message and
  * DeleteLayerValues, and those setters derive the icon category and which sections are visible.
  * Each answer command stores a WEAlertAnswer in Result before asking AppManager to close the Alert
- * window, so Result holds the choice once the window closes. None of the setters here raise a
- * property-changed notification.
+ * window, so Result holds the choice once the window closes. AlertType also derives the answer
+ * that dismissing the alert stands for. Without such an answer, dismissing does nothing. None of
+ * the setters here raise a property-changed notification.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,11 @@
 
         Engine.WEAlertType _AlertType;
         Engine.WEAlertAnswer _Result;
+
+        /// <summary>
+        /// Answer stored when the alert is dismissed. Null means that it cannot be dismissed.
+        /// </summary>
+        Engine.WEAlertAnswer? _DismissAnswer;
 
         Visibility _DeleteLayerVisibility;
         Visibility _MessageVisibility;
@@ -198,6 +204,37 @@
                 {
                     _InfoType = InfoTypes.Info;
                 }
+
+                // Like the category, this replaces a value set earlier through DismissAnswer.
+                _DismissAnswer = GetDismissAnswer(_AlertType);
+            }
+        }
+
+        /// <summary>
+        /// Answer given by DismissCmd, or null if the alert needs an explicit answer.
+        /// Setting AlertType recomputes it, so a caller that wants another answer has to assign
+        /// it after AlertType.
+        /// </summary>
+        public Engine.WEAlertAnswer? DismissAnswer
+        {
+            get
+            {
+                return _DismissAnswer;
+            }
+            set
+            {
+                _DismissAnswer = value;
+            }
+        }
+
+        /// <summary>
+        /// Visible only if DismissCmd has an answer to give
+        /// </summary>
+        public Visibility DismissVisibility
+        {
+            get
+            {
+                return _DismissAnswer.HasValue ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -232,50 +269,79 @@
         {
             get
             {
+                return new RelayCommand(x => CloseWithAnswer(Engine.WEAlertAnswer.eAnswerYes));
+            }
+        }
+
+        public ICommand NoCmd
+        {
+            get
+            {
+                return new RelayCommand(x => CloseWithAnswer(Engine.WEAlertAnswer.eAnswerNo));
+            }
+        }
+
+        public ICommand OkCmd
+        {
+            get
+            {
+                return new RelayCommand(x => CloseWithAnswer(Engine.WEAlertAnswer.eAnswerOk));
+            }
+        }
+
+        public ICommand CancelCmd
+        {
+            get
+            {
+                return new RelayCommand(x => CloseWithAnswer(Engine.WEAlertAnswer.eAnswerCancel));
+            }
+        }
+
+        /// <summary>
+        /// Closes the alert without choosing a button (Escape key, close cross)
+        /// </summary>
+        public ICommand DismissCmd
+        {
+            get
+            {
                 return new RelayCommand(x =>
                 {
-                    // Result is assigned before the window closes, so code that runs on close
-                    // already sees the answer. The other three commands follow the same order.
-                    Result = Engine.WEAlertAnswer.eAnswerYes;
-                    Wrapper.AppManager.Instance.CloseWindow(Wrapper.AppManager.WEWindowType.Alert);
+                    // Without a dismiss answer the window stays open and Result is untouched.
+                    if (_DismissAnswer.HasValue)
+                    {
+                        CloseWithAnswer(_DismissAnswer.Value);
+                    }
                 });
             }
         }
 
-        public ICommand NoCmd
-        {
-            get
-            {
-                return new RelayCommand(x =>
-                {
-                    Result = Engine.WEAlertAnswer.eAnswerNo;
-                    Wrapper.AppManager.Instance.CloseWindow(Wrapper.AppManager.WEWindowType.Alert);
-                });
-            }
-        }
-
-        public ICommand OkCmd
-        {
-            get
-            {
-                return new RelayCommand(x =>
-                {
-                    Result = Engine.WEAlertAnswer.eAnswerOk;
-                    Wrapper.AppManager.Instance.CloseWindow(Wrapper.AppManager.WEWindowType.Alert);
-                });
-            }
-        }
-
-        public ICommand CancelCmd
-        {
-            get
-            {
-                return new RelayCommand(x =>
-                {
-                    Result = Engine.WEAlertAnswer.eAnswerCancel;
-                    Wrapper.AppManager.Instance.CloseWindow(Wrapper.AppManager.WEWindowType.Alert);
-                });
-            }
+        /// <summary>
+        /// Gives the answer that dismissing an alert of this type stands for, or null if there is
+        /// no obvious one.
+        /// </summary>
+        private static Engine.WEAlertAnswer? GetDismissAnswer(Engine.WEAlertType type)
+        {
+            if (type == Engine.WEAlertType.eTypeCriticalYesNo || type == Engine.WEAlertType.eTypeErrorYesNo)
+            {
+                return Engine.WEAlertAnswer.eAnswerNo;
+            }
+
+            if (type == Engine.WEAlertType.eTypeCriticalOk || type == Engine.WEAlertType.eTypeErrorOk)
+            {
+                return Engine.WEAlertAnswer.eAnswerOk;
+            }
+
+            // The Quit types and all remaining types need an explicit answer, unless the caller
+            // sets DismissAnswer.
+            return null;
+        }
+
+        private void CloseWithAnswer(Engine.WEAlertAnswer answer)
+        {
+            // Result is assigned before the window closes, so code that runs on close already
+            // sees the answer.
+            Result = answer;
+            Wrapper.AppManager.Instance.CloseWindow(Wrapper.AppManager.WEWindowType.Alert);
         }
 
         public override void Initialise()
